Merging my shared photos from the server can only ever grow the profile list. A photo that is already known keeps the object it was first stored with, so its server-side changes never reach the list. A photo deleted on the server, for example from another device, stays in the list and in the local posted record forever. Such stale ids are then counted as missing, so a download is attempted for them and the gallery never reports that it matches the server. I want callers to be able to ask for a full refresh that brings the list and the local record in line with the server. The current add-only behaviour should stay the default.

Today `GetAllMySharingPhotos` stores the caller's callback and asks the server for every photo under my hardware id, with `int.MaxValue` as the count and offset 0. The reply is therefore the complete list. `OnReceivedMySharedPhoto` walks that reply and adds a server id to `ListPostedPhoto` only when the profile does not already contain it. The comment there says so outright: an existing id keeps its old `PostedPhoto` object. Nothing ever removes an id in this path. The only removal happens in `OnDelete`, which covers deletions made through this very client.

That causes two problems. The first is staleness. The objects held for known ids are never replaced, so whatever the server reports about them now is ignored. The second is worse. An id that exists only in the profile and no longer on the server feeds straight into `GetMissingPhoto`. When it is also absent from `LocalMyInfo`, it lands in the missing buffer and `LoadMissingPhotos` hands it to the sync manager for a download that cannot succeed. `IsMyImageMatchSharedPhoto` then stays false permanently. When the id is present in `LocalMyInfo`, the picture-set index still looks posted, so screens that check `isContainsPictureSetIndex` keep treating a deleted photo as shared.

I want an opt-in refresh, not a change of default. The current add-only merge is what two existing callers rely on. One screen passes a table update method and another passes a lambda, and neither should suddenly see entries vanish or get new objects. So `GetAllMySharingPhotos` gains a trailing `bool refreshExisting = false`. Both existing call forms keep compiling and behave exactly as they do now, and a caller that wants reconciliation passes `true`.

The flag has to survive until the reply arrives, and it is paired with the pending callback. So I store it in a private field next to `_onReceivedMySharedPhoto`, set it in the same place, and reset it in the same place the callback is nulled. I also keep the existing failure behaviour. On an unsuccessful reply nothing runs, and both the callback and the flag stay pending for a later successful reply. The comment describing that gets the flag mentioned so it stays true. If a second call arrives before the first reply, it overwrites both, just as it overwrites the callback today.

In refresh mode the merge does two things. First, every id in the profile that the reply lacks is dropped from `ListPostedPhoto`. If `LocalMyInfo` knows it, it is also dropped there through `DeleteInfoPhoto`, the same call `OnDelete` uses for a server-confirmed deletion. I guard that call with `isContainsServerIndex`, so I do not rely on `DeleteInfoPhoto` tolerating unknown ids. Second, every id in the reply is written with the indexer, so known ids take the server's object and new ids are added. Without the flag, the original `ContainsKey`/`Add` branch runs unchanged.

The removal collects stale ids into a list first and removes them afterwards, because deleting from a dictionary while enumerating its keys would throw. I put this in a small private helper so the merge loop stays readable. I also considered clearing `ListPostedPhoto` and re-adding the reply. That is simpler, but it would give no way to tell which ids vanished, and `LocalMyInfo` still needs exactly those ids to forget its records. Touching `LocalSocialInfo` is out of scope, because it tracks other players' photos and this request only returns mine.

Here is an example. Say the profile holds ids 5, 7 and 9 and `LocalMyInfo` knows only 5. The server now returns 5 and 7, because 9 was deleted elsewhere and 7 has changed. With the present lines, the profile stays 5, 7, 9 with the old 7 object, and `GetMissingPhoto` yields the photos for 7 and 9. The download for 9 is queued although it no longer exists. With `refreshExisting` true, the profile becomes 5 and 7 with the fresh 7 object, and the missing buffer holds only 7. A second case uses the same starting state, except that `LocalMyInfo` also knows 9. Present behaviour keeps 9 as posted locally. A refresh removes 9 from both the profile and `LocalMyInfo`, so that picture no longer reads as posted.

The main edge case is a successful but empty reply. In refresh mode it empties the profile list and forgets every matching local record. That is correct if the server truly has none of my photos. It relies on the request really asking for everything, which the `int.MaxValue` count and zero offset ensure. Parsing failures are not a concern in this path, because the list is only built when `isSuccess` holds. The callback still receives `ListPostedPhoto` itself, so callers see the reconciled dictionary.

Nothing else in the class has to change. `GetMissingPhoto`, `LoadMissingPhotos` and `OnDelete` read the same collections and simply see cleaner data after a refresh. A new doc comment on `GetAllMySharingPhotos` explains the default and the refresh behaviour, and one on the new field explains when it resets.

A test should pin down several things. The default call still leaves an existing id's object untouched and never removes anything. A refresh replaces a known id's object, removes an id absent from the reply from both the profile and `LocalMyInfo`, and leaves `LocalMyInfo` alone for ids it never knew. A failed reply followed by a successful one still applies the refresh, and the flag is false after the successful merge.

@@ -27,6 +27,11 @@
     /// then cleared.
     /// </summary>
     private Action<Dictionary<int, PostedPhoto>> _onReceivedMySharedPhoto;
+    /// <summary>
+    /// Whether the pending merge replaces the profile's photo objects with the server's and drops
+    /// ids the server no longer returns; it is reset together with the pending callback.
+    /// </summary>
+    private bool _refreshMySharedPhotos;
     DateTime _lastUpdate = System.DateTime.MinValue;
 
     private SyncMyImagesManager _syncMyImages;
@@ -77,9 +82,15 @@
         }, "description", description, "friendsOnly", isOnlyFriend.ToString(), "image", Convert.ToBase64String(image), "cover", Convert.ToBase64String(cover)).Send();
     }
 
-    public void GetAllMySharingPhotos(Action<Dictionary<int, PostedPhoto>> onReceivedMySharedPhoto)
+    /// <summary>
+    /// Fetches every photo I have shared and merges it into the profile list. By default only new
+    /// server ids are added; with refreshExisting the known ids take the server's current objects
+    /// and ids the server no longer returns are dropped from the profile list and LocalMyInfo.
+    /// </summary>
+    public void GetAllMySharingPhotos(Action<Dictionary<int, PostedPhoto>> onReceivedMySharedPhoto, bool refreshExisting = false)
     {
         _onReceivedMySharedPhoto = onReceivedMySharedPhoto;
+        _refreshMySharedPhotos = refreshExisting;
         GetSharingPhotos(MyProfileManager.Instance.Profile.player.HardwareID, TYPE_SORT.DEFAULT, int.MaxValue, 0, OnReceivedMySharedPhoto);
     }
 
@@ -155,19 +166,52 @@
     private void OnReceivedMySharedPhoto(bool isSuccess, Dictionary<int, PostedPhoto> listPhoto)
     {
         if (isSuccess) {
+           if (_refreshMySharedPhotos)
+           {
+               RemovePhotosAbsentOnServer(listPhoto);
+           }
            foreach (var photo in listPhoto)
            {
-               // Only new server ids are added; an id already in the profile keeps its old
-               // PostedPhoto object.
-               if (!ListPostedPhoto.ContainsKey(photo.Key))
+               // Without a refresh only new server ids are added and an id already in the
+               // profile keeps its old PostedPhoto object; a refresh takes the server's object.
+               if (_refreshMySharedPhotos)
+               {
+                   ListPostedPhoto[photo.Key] = photo.Value;
+               }
+               else if (!ListPostedPhoto.ContainsKey(photo.Key))
                {
                    ListPostedPhoto.Add(photo.Key,photo.Value);   
                }
            }
-            // On failure nothing is called and the pending callback stays set for a later
-            // successful reply.
+            // On failure nothing is called and the pending callback and refresh flag stay set
+            // for a later successful reply.
             _onReceivedMySharedPhoto.CallActionIfNotNull(ListPostedPhoto);
             _onReceivedMySharedPhoto = null;
+            _refreshMySharedPhotos = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops from the profile list, and from LocalMyInfo when it knows them, every id that the
+    /// complete server list no longer contains.
+    /// </summary>
+    private void RemovePhotosAbsentOnServer(Dictionary<int, PostedPhoto> serverPhotos)
+    {
+        var staleIds = new List<int>();
+        foreach (var id in ListPostedPhoto.Keys)
+        {
+            if (!serverPhotos.ContainsKey(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+        foreach (var id in staleIds)
+        {
+            ListPostedPhoto.Remove(id);
+            if (LocalMyInfo.isContainsServerIndex(id))
+            {
+                LocalMyInfo.DeleteInfoPhoto(id);
+            }
         }
     }
 
